The teleport cells in the PAT enum spell out the same four sheet positions again for every round of the spin and once more for the closing cell. Moving a cell means correcting several matching formulas by hand. Each position should be stated once, with every value unchanged.

The comment above TELEPORT_1 says that the teleport entries take column 0 in the row order 0, 2, 1, 3 and that this group repeats three times. The code does not express that repetition. TELEPORT_4 to TELEPORT_7 and TELEPORT_8 to TELEPORT_11 write out the Anim.X and Anim.Y arithmetic again, and TELEPORT_12 writes out the row 0 address once more for the closing cell. If the art for one facing moves on the sheet, the same correction has to be made in each round, and a missed one compiles and simply shows a wrong cell partway through the spin.

I keep the first four entries as the place where the addresses are written and define the later ones from them. TELEPORT_4 and TELEPORT_8 become TELEPORT_0, the next pair becomes TELEPORT_1, and so on, while TELEPORT_12 also becomes TELEPORT_0, which matches its comment about ending on the starting cell. C# lets an enum member use an earlier member as its initializer, so these stay compile-time constants. Dropping the later names altogether would be shorter, but the keyframes probably refer to them by number, and thirteen numbered names read well against thirteen steps. Pointing every entry straight at the MOVE names would tie the later rounds to the walk cells rather than to the first round, which is the relation I want to show.

The values stay the same. TELEPORT_9 is Anim.X * 0 + Anim.Y * 2 today, which is twice Anim.Y; afterwards it takes TELEPORT_1, whose formula is exactly that. TELEPORT_12 is 0 today, and TELEPORT_0 is the row 0, column 0 cell, so it is still 0. The unit sprite code that assigns ResUnitSprite_ninja._animSet to its animSet should therefore get the same teleport cells as before.

The slip to watch for is the order: the second entry of a round is row 2 and the third is row 1, so the aliases must follow the position in the round and not the row number. A check worth having compares each later entry with the one four places before it, and TELEPORT_12 with TELEPORT_0. The comment also needs to say that only the first four hold an address, so that the next person changes the right lines.

@@ -145,27 +145,28 @@
 		/// <summary>
 		/// The teleport entries reuse column 0 of the move rows in the order row 0, 2, 1, 3 (down,
 		/// right, up, left). TELEPORT_0, TELEPORT_1, TELEPORT_2 and TELEPORT_3 therefore equal
-		/// MOVE_D_0, MOVE_R_0, MOVE_U_0 and MOVE_L_0, and the group repeats three times.
+		/// MOVE_D_0, MOVE_R_0, MOVE_U_0 and MOVE_L_0. Of the teleport entries only these four spell
+		/// out a sheet cell; the second and third rounds are defined from them.
 		/// </summary>
 		TELEPORT_1     = Anim.X * 0 + Anim.Y * 2,
 		TELEPORT_2    = Anim.X * 0 + Anim.Y * 1,
 		TELEPORT_3   = Anim.X * 0 + Anim.Y * 3,
 
-		TELEPORT_4     = Anim.X * 0 + Anim.Y * 0,
-		TELEPORT_5     = Anim.X * 0 + Anim.Y * 2,
-		TELEPORT_6    = Anim.X * 0 + Anim.Y * 1,
-		TELEPORT_7   = Anim.X * 0 + Anim.Y * 3,
-
-		TELEPORT_8     = Anim.X * 0 + Anim.Y * 0,
-		TELEPORT_9     = Anim.X * 0 + Anim.Y * 2,
-		TELEPORT_10     = Anim.X * 0 + Anim.Y * 1,
-		TELEPORT_11     = Anim.X * 0 + Anim.Y * 3,
+		TELEPORT_4     = TELEPORT_0,
+		TELEPORT_5     = TELEPORT_1,
+		TELEPORT_6     = TELEPORT_2,
+		TELEPORT_7     = TELEPORT_3,
+
+		TELEPORT_8     = TELEPORT_0,
+		TELEPORT_9     = TELEPORT_1,
+		TELEPORT_10     = TELEPORT_2,
+		TELEPORT_11     = TELEPORT_3,
 
 		/// <summary>
 		/// The thirteenth entry returns to row 0, so the sequence ends on the same cell it started
 		/// from.
 		/// </summary>
-		TELEPORT_12     = Anim.X * 0 + Anim.Y * 0
+		TELEPORT_12     = TELEPORT_0
 	};
 
 	/// <summary>
